When play starts in a scene whose name begins with "Test", boot remembers that name but then always opens "TestSkill", so every other test scene gets replaced. On a fresh save the session does not get even that far: it goes to the catch scene until the starting guide group is finished. Let the start scene's settings say which test scenes open as themselves, and let a test session optionally bypass the starting guide. With neither set, entry must work as it does today. A remembered test scene should count only for the play that began in it.

The static EnterScene holds the name of the scene that play began in when that name starts with "Test", and its summary admits what happens next: EntryGame loads "TestSkill" whatever the scene was called. The check in EntryGame only asks whether the string is non-empty, then passes a literal to UnityHelper.LoadSceneAsync. The name is recorded and never used as a name. That is fine for somebody working on skills, and useless for somebody who pressed play in any other test scene.

The second obstacle comes earlier in the same method. The guide check looks up the starting guide group id and, if mFinishedGuideGroupList does not contain it, loads Constant.CatchScene and returns. The comment there says this deliberately covers test sessions too. So with a fresh save, a developer has to play through the starting guide before any test scene opens. The two obstacles belong together, because lifting only the first still leaves a fresh save stuck in the catch scene.

The simplest way to lift the first one would be to load EnterScene directly in place of the literal. I decide against that for two reasons. It changes the destination for everybody who relies on landing in "TestSkill" today. It also assumes that each such scene can be loaded by name, and in Unity that generally requires the scene to be in the build settings. A scratch scene that somebody opened in the editor may not be there, and the session would then have nowhere to go.

A single boolean meaning "use the entered scene" has the same weakness, since it is all or nothing. A list of names, mTestSceneList, fits better: a scene that is set up to run after boot is listed and opens as itself, and any other still falls back to "TestSkill". The component already carries mResourcesPathList, a public list of strings filled in from outside, so a second list of that shape suits the class. I start it as an empty list, which gives exactly the present destination.

For the guide, a plain boolean, mTestSkipGuide, is enough, and it starts as false. It must apply only to test sessions. A setting that disabled the guide for any play could be left on by accident and hide the guide from real players, so the condition requires both the option and a remembered test scene. The bypass only chooses where this session goes. It does not touch mFinishedGuideGroupList, so a later normal play on the same save still meets the guide.

Take a play that begins in a scene called TestBuff with the starting guide group finished. Under the present lines the guide condition is false, EnterScene is "TestBuff", which is non-empty, and "TestSkill" gets loaded. Under the new lines, with "TestBuff" in mTestSceneList, GetTestScene finds the name and returns "TestBuff", so that scene opens. With the list empty, the same play returns DefaultTestScene, which is "TestSkill", as before.

Now take the same start with the guide group unfinished. Today the guide condition is true and the session ends up in Constant.CatchScene, so the remembered name is never looked at. With mTestSkipGuide set, NeedStartGuide returns false at its first check and EntryGame moves on to the test branch. With the option clear, NeedStartGuide does the same id lookup and the same Contains call as now, and the catch scene still wins. Listing a scene without setting the option therefore does not get past the guide, which keeps the two choices independent.

One thing becomes more important once a test session can bypass the guide. EnterScene is static, and the Unity editor can be configured not to reload the domain between plays, in which case statics keep their values. The Initialize lines around the active scene lookup do not reset the field before they compare against Constant.StartScene. A name left by an earlier test play could then probably make an ordinary play from the start scene look like a test session, and with the option on it would lose its guide as well. Clearing the field before the active scene is examined ties the name to the play that set it. With a domain reload the field is already empty, so nothing differs there.

I put the decisions into three small methods next to EntryGame: IsTestSession, GetTestScene and NeedStartGuide. The question of whether this is a test session is asked in two places, so it deserves one answer, and EntryGame then reads as an order of destinations: guide first, test scene second. I keep that order, because a test session without the bypass has to behave as it does now.

Matching is by exact name through List.Contains, so "testbuff" does not match "TestBuff" and falls back. A listed name that does not begin with "Test" has no effect, because such a scene is never remembered in the first place. I say so in the field's summary, since otherwise somebody could list an ordinary scene and wonder why nothing happens. A listed scene that cannot be loaded is a configuration mistake, and I leave it to whatever LoadSceneAsync does with an unknown name.

Existing users of the component need no changes. The host builds it with AddComponent and assigns only mResourcesPathList, and both new fields have initialisers, so that code still compiles and gets an empty list and a false flag. The comments do need attention: the EnterScene summary and the guide comment each state a rule that now has an exception, and the file header should mention that test sessions can be configured.

A test should pin the destinations as a small table. With defaults: unfinished guide gives the catch scene, finished guide with a remembered name gives "TestSkill", and no remembered name goes to the main scene. With the options: a listed name opens itself, an unlisted one gives "TestSkill", the bypass works with an unfinished guide, and the bypass does nothing when no test scene is remembered. One more case should leave a stale name in EnterScene, run Initialize with the start scene active, and expect the name to be empty afterwards.

@@ -4,6 +4,9 @@
  * ads, and fetches world time only when a save exists. It preloads resources with a progress bar,
  * initialises static data and the user managers, and hands off to EntryGame. The order of the
  * static data steps matters: PreInit runs before PreloadRes, and Init runs only after it.
+ *
+ * A play that began in a "Test" scene is a test session. By default it obeys the starting guide and
+ * then opens "TestSkill"; mTestSceneList and mTestSkipGuide on this component change that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +17,16 @@
 public class StartScene : MonoBehaviour
 {
     /// <summary>
-    /// Non-empty only when play began in a scene whose name starts with "Test". EntryGame then
-    /// loads "TestSkill", whatever that scene was called.
+    /// Non-empty only when the current play began in a scene whose name starts with "Test".
+    /// EntryGame then loads the scene that GetTestScene picks: this one if mTestSceneList names it,
+    /// otherwise DefaultTestScene.
     /// </summary>
     static string EnterScene = "";
+
+    /// <summary>
+    /// The scene a test session opens when mTestSceneList does not name the scene it began in.
+    /// </summary>
+    const string DefaultTestScene = "TestSkill";
 
     /// <summary>
     /// Runs once when play starts. Any scene other than the start scene or a demo scene is replaced
@@ -26,6 +35,10 @@
     [RuntimeInitializeOnLoadMethod]
     static void Initialize()
     {
+        // Statics survive between plays when the editor does not reload the domain, so a name left by
+        // an earlier test session is cleared first.
+        EnterScene = "";
+
         Scene activeScene = SceneManager.GetActiveScene();
 
         if (activeScene.name.Equals(Constant.StartScene))
@@ -48,6 +61,20 @@
     }
 
     public List<string> mResourcesPathList;
+
+    /// <summary>
+    /// Names of the test scenes that open as themselves after boot when play began in them. The
+    /// match is exact, and each scene must be loadable by name. Names that do not start with "Test"
+    /// have no effect, because Initialize never remembers them. Empty means that every test session
+    /// opens DefaultTestScene.
+    /// </summary>
+    public List<string> mTestSceneList = new List<string>();
+
+    /// <summary>
+    /// When set, a test session opens its test scene even if the starting guide group is not
+    /// finished. The guide stays unfinished in the save, and other sessions are not affected.
+    /// </summary>
+    public bool mTestSkipGuide = false;
 
     void Start()
     {
@@ -200,6 +227,42 @@
         UnityEngine.Debug.Log("资源加载完成");
     }
 
+    /// <summary>
+    /// True when the current play began in a "Test" scene.
+    /// </summary>
+    bool IsTestSession()
+    {
+        return !string.IsNullOrEmpty(EnterScene);
+    }
+
+    /// <summary>
+    /// The scene a test session opens: the one it began in if that is listed, otherwise the default.
+    /// </summary>
+    string GetTestScene()
+    {
+        if (mTestSceneList.Contains(EnterScene))
+        {
+            return EnterScene;
+        }
+
+        return DefaultTestScene;
+    }
+
+    /// <summary>
+    /// True when the session has to go through the starting guide before anything else.
+    /// </summary>
+    bool NeedStartGuide()
+    {
+        if (mTestSkipGuide && IsTestSession())
+        {
+            return false;
+        }
+
+        int oper_cock_guide_id = StaticDataInterface.Guide.GetStartGuideGroupID();
+
+        return !UserModel.Instance.mFinishedGuideGroupList.Contains(oper_cock_guide_id);
+    }
+
     void EntryGame()
     {
         // 第一次进入游戏
@@ -208,10 +271,8 @@
         LoadingComponent.Instance.Hide();
 
         // The guide check runs before the test scene check, so even a test session goes to the
-        // catch scene until the starting guide group is finished.
-        int oper_cock_guide_id = StaticDataInterface.Guide.GetStartGuideGroupID();
-
-        if (!UserModel.Instance.mFinishedGuideGroupList.Contains(oper_cock_guide_id))
+        // catch scene until the starting guide group is finished, unless mTestSkipGuide is set.
+        if (NeedStartGuide())
         {
             // 第一次进入游戏
             UnityHelper.LoadSceneAsync(Constant.CatchScene);
@@ -219,9 +280,9 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(EnterScene))
-        {
-            UnityHelper.LoadSceneAsync("TestSkill");
+        if (IsTestSession())
+        {
+            UnityHelper.LoadSceneAsync(GetTestScene());
 
             return;
         }
